Settings for the short test that were saved without one of the duration values come back with that duration at 0 instead of its normal default. A road limit of 0 then fails ordinary runs, and an inactivity timeout of 0 treats any gap as inactivity. Loading should give a missing duration its usual default, while durations that were saved, including a deliberate 0, must load exactly as stored. Users who have altered the four durations also need a way to put them back to the defaults, with change notifications only for those that actually change. The saved format must stay as it is.

The four durations are private backing fields marked [DataMember], each with its default written as a field initialiser: 30 for the minimum test duration, 10 for the away time target, 2 for the maximum road duration and 5 for the inactivity timeout. That reads as if the default always applies unless something overrides it. It does apply when the object is made with its constructor, but it does not hold when the object comes out of storage.

The class is a [DataContract], so it is probably loaded by the framework's data contract serializer. That serializer creates the instance without running a constructor, and field initialisers are part of construction. Each field therefore starts at 0 and only becomes something else if the stored data contains a matching member. None of the fields is marked as required, so a missing member raises no error. It simply leaves a 0 behind.

The result is harmful because 0 is a number that the test logic accepts without complaint. ShortService passes a duration when it is above 0 and at most MaximumRoadDuration, or when it is practically 0. Take saved settings that lack the road limit and a measured duration of 1.5. Today the limit loads as 0, 1.5 is not at most 0, and the run fails. With the default in place the limit loads as 2 and the same run passes, which is what the comment above that field promises.

The other consumers suffer in the same way. The header says the test ends once time-since-midnight reaches MinimumTestDuration plus InactivityTimeout. With both missing, that sum is 0 today, so the condition is met at once. With the defaults it is 30 plus 5, so 35. An inactivity timeout of 0 also means that any positive gap between records counts as inactivity, where a gap of up to 5 should be tolerated.

The right moment to act is before the stored members are read. A method marked [OnDeserializing] runs on the fresh instance at exactly that point, so I can set the four fields there and let the serializer overwrite whichever ones the data contains. Missing members keep the default, and present members win. The attribute and StreamingContext both live in System.Runtime.Serialization, which the attributes on this class already come from, so nothing new is needed from outside.

The tempting alternative is to repair the values after loading, or in the getters, by treating 0 as missing. I reject that because 0 can be a real choice. A road limit of 0 still accepts a duration of practically 0, and somebody may want no inactivity allowance. After loading, a stored 0 and an absent value look identical, whereas before loading there is no ambiguity. Marking the members as required would be worse still, since older settings would then fail to load at all.

In that method I write the backing fields directly and do not go through the properties. The setters raise a change notification, and filling in a half-built object is not a change that a listener should hear about. The base class has probably not had its own members read at that stage either, so running its notification code then would be asking for trouble.

The same four numbers are now wanted in more than one place, so I give them names as private constants and have the initialisers use them too. Otherwise a later adjustment of, say, 5 to 6 in the initialiser would leave loading on the old number, and the two ways of creating the settings would disagree again. The constants carry exactly today's values, so a newly constructed object behaves as before.

With the defaults named, the second need is cheap to meet. At present a user who has changed the durations can only return to the defaults by knowing them and typing them in. I add a public method, RestoreDefaultDurations, which belongs here because this class is the one that knows the numbers. A command in the view model can call it, since that class already works with its setting as a ShortSettings. Wiring up a button is separate work, and nothing calls the method until that is done.

Restoring is a genuine change, so here I do go through the properties and let their setters notify. I compare each value with its default first, so that only differing values are assigned. Suppose the inactivity timeout is 8 and the other three are at 30, 10 and 2. The method then sets the timeout to 5 and raises one notification instead of four. That matters if listeners recalculate results on each change, which they probably do. The exact comparison is fine for doubles here, because the defaults are small whole numbers assigned as they stand, and a NaN compares as different and so is replaced.

I leave ToggleLineResultDisplay out of both parts. Its backing field is a plain bool whose natural value, false, is the same whether or not initialisers run, so loading has nothing to mend. It also governs what is displayed and is not a duration, and someone resetting limits would not expect the line results to fold away.

The stored format does not move. The [DataMember] fields keep their names and types, constants are not serialized, and neither new method adds a member. Existing files load as they do now whenever they contain all four durations. One limit remains: if settings with a missing value were loaded and then saved again, the 0 is now in the file as a stored value and will be respected. I cannot tell it from a deliberate 0, and the restore method is the way out of that situation.

Tests should pin down both halves. Deserializing data without maximumRoadDurationBackingField should give 2, and data that stores 0 there should give 0. A full round trip with four unusual values should return all four unchanged. For restoring, altering one duration and calling the method should bring back the default and raise exactly one notification, a second call should raise none, and a ToggleLineResultDisplay of true should survive it. I should also check that a newly constructed object still reports 30, 10, 2 and 5.

@@ -1,6 +1,8 @@
 /*
  * Holds the short test's persisted settings. Each value sits in a [DataMember] private backing
- * field with a default, and each setter raises a change notification. ShortCondition ends the test
+ * field with a default, and each setter raises a change notification. The duration defaults also
+ * stand in for values that saved settings lack, and RestoreDefaultDurations puts them back on
+ * request. ShortCondition ends the test
  * once time-since-midnight reaches MinimumTestDuration plus InactivityTimeout. ShortService checks
  * measured durations against MaximumRoadDuration and inactivity gaps against InactivityTimeout.
  * The line-results command flips ToggleLineResultDisplay.
@@ -17,6 +19,17 @@
     [DataContract]
     public class ShortSettings : BaseSettings
     {
+        #region Defaults
+
+        // Shared by the field initialisers, by loading and by RestoreDefaultDurations, so that all
+        // three agree on the same values.
+        private const double DefaultMinimumTestDuration = 30;
+        private const double DefaultAwayTimeTarget = 10;
+        private const double DefaultMaximumRoadDuration = 2;
+        private const double DefaultInactivityTimeout = 5;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -40,10 +53,29 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Deserialization creates the object without running the field initialisers, so the
+        /// duration defaults are set here, before the stored values are read. A value that the
+        /// stored settings lack keeps its default; a stored value, 0 included, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultDurationsBeforeLoading(StreamingContext context)
+        {
+            // Written to the fields directly: loading is not a change to notify listeners of.
+            minimumTestDurationBackingField = DefaultMinimumTestDuration;
+            awayTimeTargetBackingField = DefaultAwayTimeTarget;
+            maximumRoadDurationBackingField = DefaultMaximumRoadDuration;
+            inactivityTimeoutBackingField = DefaultInactivityTimeout;
+        }
+
+        #endregion
+
         #region Data members
 
         [DataMember]
-        private double minimumTestDurationBackingField = 30;
+        private double minimumTestDurationBackingField = DefaultMinimumTestDuration;
         public double MinimumTestDuration
         {
             get => minimumTestDurationBackingField;
@@ -55,7 +87,7 @@
         }
 
         [DataMember]
-        private double awayTimeTargetBackingField = 10;
+        private double awayTimeTargetBackingField = DefaultAwayTimeTarget;
         public double AwayTimeTarget
         {
             get => awayTimeTargetBackingField;
@@ -71,7 +103,7 @@
         /// 0, so 1.5 passes and 2.5 fails.
         /// </summary>
         [DataMember]
-        private double maximumRoadDurationBackingField = 2;
+        private double maximumRoadDurationBackingField = DefaultMaximumRoadDuration;
         public double MaximumRoadDuration
         {
             get => maximumRoadDurationBackingField;
@@ -87,7 +119,7 @@
         /// inactivity flag for that record becomes 1.
         /// </summary>
         [DataMember]
-        private double inactivityTimeoutBackingField = 5;
+        private double inactivityTimeoutBackingField = DefaultInactivityTimeout;
         public double InactivityTimeout
         {
             get => inactivityTimeoutBackingField;
@@ -115,5 +147,37 @@
             }
         }
         #endregion
+
+        #region Restoring defaults
+
+        /// <summary>
+        /// Puts the four durations back to their defaults. Only a duration that differs from its
+        /// default is assigned, so only those raise a change notification. The line result display
+        /// is left as it is.
+        /// </summary>
+        public void RestoreDefaultDurations()
+        {
+            if (MinimumTestDuration != DefaultMinimumTestDuration)
+            {
+                MinimumTestDuration = DefaultMinimumTestDuration;
+            }
+
+            if (AwayTimeTarget != DefaultAwayTimeTarget)
+            {
+                AwayTimeTarget = DefaultAwayTimeTarget;
+            }
+
+            if (MaximumRoadDuration != DefaultMaximumRoadDuration)
+            {
+                MaximumRoadDuration = DefaultMaximumRoadDuration;
+            }
+
+            if (InactivityTimeout != DefaultInactivityTimeout)
+            {
+                InactivityTimeout = DefaultInactivityTimeout;
+            }
+        }
+
+        #endregion
     }
 }
